In RedundancyConstructStatusMessage, the length-plus-contents layout of a snapshot is spelled out again for each of the six streams, once for writing and once for reading. A slip in any one of these near-identical passages would shift everything after it, and the order of the snapshots, which both sides must agree on, is hard to see. Building the payload also makes a throwaway copy of every snapshot. State the layout once per direction, make the order easy to compare, and drop the extra copies. Payload bytes, returned streams and exceptions must stay exactly as they are.

The message carries six snapshots in one payload, and the only knowledge it needs is how one snapshot is framed and in which order the six appear. At present these two facts are tangled together. The writing constructor has a pair of statements per stream, a length cast to uint and then the contents, repeated six times. The reading constructor has four statements per stream, also repeated six times, with a separate local array for each: rawSession, rawTimers, rawConstructs and so on.

Nothing in those passages is wrong today. I have compared each pair, and every length is taken from the same stream whose contents follow, while every array is filled and wrapped under the right property. The trouble is what it costs to know that. If someone wrote the length of TimerStream in front of the contents of DoorConstructStream, it would compile, and every snapshot after that point would be cut at the wrong place. The repetition offers twelve places for such a slip and hides the one thing that truly differs between them, the order.

There is also a smaller, measurable cost on the writing side. Each stream goes through ToArray before it reaches the writer, so the whole snapshot is copied into a temporary array, and then copied again into m. For a snapshot of 200000 bytes that is a 200000-byte array that lives only for the length of one call. State snapshots are probably the larger messages in this program, so avoiding that is worthwhile when the code is being reshaped anyway.

My plan is one private helper per direction. WriteStream takes the writer and a stream, writes the length as uint, and then has the stream write itself into the writer's base stream. ReadStream takes the reader, obtains the length through ReadLength, fills an array of that size and returns a new MemoryStream over it. Each constructor then becomes six short calls, and the two lists can be held against each other by eye: session, timers, door constructs, alarm zones, call stations, custom scripts.

MemoryStream.WriteTo is the right replacement for ToArray here because it has the same view of the stream. Both cover the whole contents regardless of Position, and neither moves Position. That matters because a caller that has just filled a stream most likely leaves it positioned at the end. Stream.CopyTo looks similar but starts from the current position, so it would write a correct length followed by no contents at all for such a stream. I rule it out for that reason.

Mixing writer.Write with a direct write to the base stream needs a moment's thought about ordering. The BaseStream property of BinaryWriter flushes the writer before handing out the stream, so the four length bytes are always in place before the contents arrive. When the helper returns, m is positioned just after the contents, and the next length lands where it should. The assignment of Data from m.ToArray() after the six calls needs no adjustment.

Take a stream holding the bytes 7, 8 and 9 with its Position at 3. The present statements write 3, 0, 0, 0 and then 7, 8, 9, seven bytes in all. WriteStream gives the same seven bytes, only without the intermediate array. An empty stream yields four zero bytes either way, since WriteTo has nothing to add. With six streams of 1 to 6 bytes the payload is 24 bytes of lengths plus 21 bytes of contents, 45 bytes, both before and after.

On the reading side I keep the statements as they are rather than swapping in BinaryReader.ReadBytes. That method would be shorter, but it brings its own argument checks and may return a shorter array, so its failure behaviour is not identical to allocating the array and reading into it. The aim is to state the layout once, not to alter it. Reading seven bytes made of 3, 0, 0, 0, 7, 8, 9 gives a three-byte stream at position 0 today, and ReadStream returns the same thing.

Failures keep their shape too. ReadLength stays the gate in front of every allocation, so a length of 50 with 30 bytes remaining still ends in EndOfStreamException, whichever of the six it belongs to. The properties are still assigned one after another in the same sequence. On the writing side, a null stream still fails as soon as its Length is asked for; the only difference is that this now happens inside the helper.

I consider going further and driving both directions from an array of streams in a loop. For writing it would work, but for reading the results have to land in six named properties, so the loop would need indices or delegates to get them there. That swaps one obscure mapping for another. Six explicit calls per constructor name the property beside its place in the order, which is exactly the thing a reader needs to check. Returning views over Data instead of copies is also tempting, but then the streams would share memory with the message, and a caller writing to one would alter the payload.

The comments have to move with the code. The remark about Position, the three-byte case and the empty case belongs on WriteStream, and the remark about uint and int belongs inside ReadStream. The requirement that all six streams be non-null concerns callers, so it goes on the constructor they call, together with the rule that the writing order and the reading order must match. The public surface does not move: both constructors keep their signatures.

A round trip through the wire with streams of 1, 2, 3, 4, 5 and 6 bytes is already asserted in the program's tests, by comparing the lengths in order, and that catches any swapped pair. What I would still pin down is contents and position: distinct byte values in each stream, at least one source stream left at its end, one empty stream in the middle, and a comparison of Data with a hand-written byte array. That last check protects the layout itself, which a round trip alone cannot do, since a matching mistake in both helpers would pass it.

@@ -24,6 +24,10 @@
     public MemoryStream CallStationStream { get; private set; }
     public MemoryStream CustomScriptStream { get; private set; }
 
+    /// <summary>
+    /// Builds the payload. All six streams must be non-null. The order they are written in must
+    /// match the order in which the other constructor reads them.
+    /// </summary>
     public RedundancyConstructStatusMessage(MemoryStream sessionStream, MemoryStream timerStream,
       MemoryStream doorConstructStream, MemoryStream alarmZoneStream, MemoryStream callStationStream, MemoryStream customScriptStream)
       : base()
@@ -39,27 +43,21 @@
       {
         using (BinaryWriter writer = new BinaryWriter(m))
         {
-          // All six streams must be non-null. ToArray copies the whole buffer whatever the
-          // Position is, so a 3-byte stream writes 3 followed by its 3 bytes, and an empty one
-          // writes just 4 zero bytes.
-          writer.Write((uint)SessionStream.Length);
-          writer.Write(SessionStream.ToArray());
-          writer.Write((uint)TimerStream.Length);
-          writer.Write(TimerStream.ToArray());
-          writer.Write((uint)DoorConstructStream.Length);
-          writer.Write(DoorConstructStream.ToArray());
-          writer.Write((uint)AlarmZoneStream.Length);
-          writer.Write(AlarmZoneStream.ToArray());
-          writer.Write((uint)CallStationStream.Length);
-          writer.Write(CallStationStream.ToArray());
-          writer.Write((uint)CustomScriptStream.Length);
-          writer.Write(CustomScriptStream.ToArray());
+          WriteStream(writer, SessionStream);
+          WriteStream(writer, TimerStream);
+          WriteStream(writer, DoorConstructStream);
+          WriteStream(writer, AlarmZoneStream);
+          WriteStream(writer, CallStationStream);
+          WriteStream(writer, CustomScriptStream);
 
           Data = m.ToArray();
         }
       }
     }
     
+    /// <summary>
+    /// Splits a received payload back into its six streams, in the order they were written.
+    /// </summary>
     public RedundancyConstructStatusMessage(MessageBase message)
       : base(message)
     {
@@ -67,36 +65,26 @@
       {
         using (BinaryReader reader = new BinaryReader(m))
         {
-          // Lengths are written as uint but read as int. Each Read then takes exactly the bytes
-          // ReadLength has confirmed are present.
-          int length = ReadLength(reader);
-          byte[] rawSession = new byte[length];
-          reader.Read(rawSession, 0, length);
-          SessionStream = new MemoryStream(rawSession);
-          length = ReadLength(reader);
-          byte[] rawTimers = new byte[length];
-          reader.Read(rawTimers, 0, length);
-          TimerStream = new MemoryStream(rawTimers);
-          length = ReadLength(reader);
-          byte[] rawConstructs = new byte[length];
-          reader.Read(rawConstructs, 0, length);
-          DoorConstructStream = new MemoryStream(rawConstructs);
-          length = ReadLength(reader);
-          byte[] rawAlarmZone = new byte[length];
-          reader.Read(rawAlarmZone, 0, length);
-          AlarmZoneStream = new MemoryStream(rawAlarmZone);
-          length = ReadLength(reader);
-          byte[] rawCallStation = new byte[length];
-          reader.Read(rawCallStation, 0, length);
-          CallStationStream = new MemoryStream(rawCallStation);
-          length = ReadLength(reader);
-          byte[] rawCustomScripting = new byte[length];
-          reader.Read(rawCustomScripting, 0, length);
-          CustomScriptStream = new MemoryStream(rawCustomScripting);
+          SessionStream = ReadStream(reader);
+          TimerStream = ReadStream(reader);
+          DoorConstructStream = ReadStream(reader);
+          AlarmZoneStream = ReadStream(reader);
+          CallStationStream = ReadStream(reader);
+          CustomScriptStream = ReadStream(reader);
         }
       }
     }
     
+    /// <summary>
+    /// Writes one stream as a 4-byte length followed by its whole contents, whatever its Position
+    /// is. A 3-byte stream writes 3 followed by its 3 bytes, and an empty one just 4 zero bytes.
+    /// </summary>
+    private static void WriteStream(BinaryWriter writer, MemoryStream stream)
+    {
+      writer.Write((uint)stream.Length);
+      stream.WriteTo(writer.BaseStream);
+    }
+
     /// <summary>
     /// Reads the next 4-byte length and throws EndOfStreamException if it exceeds the bytes left.
     /// For example, a length of 50 with 30 bytes remaining fails.
@@ -109,6 +97,19 @@
       return length;
     }
 
+    /// <summary>
+    /// Reads back one stream written by WriteStream, as a new MemoryStream at position 0.
+    /// </summary>
+    private static MemoryStream ReadStream(BinaryReader reader)
+    {
+      // The length is written as uint but read as int. Read then takes exactly the bytes
+      // ReadLength has confirmed are present.
+      int length = ReadLength(reader);
+      byte[] raw = new byte[length];
+      reader.Read(raw, 0, length);
+      return new MemoryStream(raw);
+    }
+
     public override string ToString()
     {
       // Returns fixed text with no stream sizes.
